When the fusion screen reloads and only some of the three requests succeed, the model ends up holding data from two different loads. If the item list arrives but the deck or card list fails, the item data is new while the deck and owned cards are old, and nothing in the model shows this. A load should take effect as a whole or not at all. After a failed load, all loaded data, items included, should be what it was before, or still empty if nothing has ever loaded. Error status, callback and successful loads should behave as today.

The coroutine `ApiRequest` sends the card list, deck and item list requests as one batch, but it consumes the results one after another. It checks the item list status and immediately fills `userItemList`, `userItemModelList` and `userItemDisplayModelList`. Only then does it look at the deck status, store `userDeck`, and go on to the card list. Checking and storing are interleaved, so an error found late arrives after part of the model has already been overwritten.

The result depends on which request fails. If the item list fails, nothing has changed yet and the old data is intact. If the deck fails, the items are new, while the deck and cards are old. If the card list fails, items and deck are both new and only `userCards` and `pool` are old. All of these end with a non-zero `err`, so a caller knows that something went wrong but not which fields it can still trust.

Take a model that already holds one complete load with a single item unit. A reload returns two items owning 2 and 1 units, and the deck request comes back with status 5. Under the present lines, `userItemDisplayModelList` is cleared and refilled with three entries, indexed 0, 1 and 2, and `userItemList` is replaced. Then `err` becomes 5 and the coroutine stops with the earlier `userDeck` and `pool` in place. Under the new lines, the status 5 is found before any response is read, so the display list still has its one entry and every other loaded field still comes from the same earlier load.

There is a second route to a mixed state, and it involves no error status at all. The present code assigns `userCards` first and only afterwards builds the `UserCardModel` array, looking up each `card_masters_id` in the master data. If that lookup throws for an id, which an ordinary dictionary does for a missing key, `userCards` already belongs to the new response while `pool` still belongs to the old one. Checking statuses up front does not cover this, so the reading of the responses also has to be finished before anything is stored.

I therefore want three distinct stages after the batch finishes: check all statuses, turn the responses into models, and store them. `FindLoadError` does the first, `ReadLoadResult` the second and `StoreLoadResult` the third. Between reading and storing, the data lives in a small private class, `LoadResult`, which holds the item list, both item model lists, the deck, the card entries and the new pool. That keeps the rule easy to see: only `StoreLoadResult` writes loaded data into the model's fields.

The alternative closest to the present code is to keep the interleaving and put the old values back in each error branch. I reject that because there are already four nearly identical error branches, and each would need to know exactly what had been overwritten before it. It would also not help with an exception, since none of those branches runs then. Clearing everything on failure is another option, but it throws away a consistent earlier load that the screen can probably still display.

The order of the checks matters because it decides which status reaches `err` when several requests fail. Today it is item list, deck, card list, which is not the order in which the enum declares its values. I put that order into `loadCheckOrder` so that it is stated once and does not depend on the enum. If the item list returns 3 and the card list returns 7, `err` is 3 both before and after the change.

The two item lists need some care when they are stored. Today the same list objects are cleared and refilled on every load, so anything that keeps a reference to `userItemModelList` or `userItemDisplayModelList` sees the new contents. Assigning freshly built lists would silently break that. I build temporary lists while reading and then use `Clear` and `AddRange` on the existing ones. `FusionController` takes its own copy of the display list, so it works either way, but I would rather not rely on every other reader doing the same.

The end of the load is the same few steps in every branch: set `load_flg`, set `err`, and invoke the callback if there is one. I move that into `FinishLoad`, which both the failing and the successful path use. On success it writes 0 to `err`, the value a successful load leaves there today. The callback still runs after the pool is stored and the preset card has been applied, so a callback that reads `MainCardSelected` gets what it gets now.

The preset handling stays as it is, but it moves into `SelectPresetCard`, which runs only after a successful store. It has to come after the store because it searches `pool`. A failed load does not consume `presetUserCardId`, exactly as today, so the preset is still waiting for the next successful load. Its own comment remains correct, because the id is cleared whether or not a matching card is found.

The branch that tests `userCardList == null` disappears. It follows a block that either assigns a newly constructed `UserCardList` or leaves the coroutine, so the variable is never null at that point. Had it ever run, it would have reported completion with a status of 0 while storing no cards, which is the kind of half-finished outcome I want to exclude.

One consequence for callers should be deliberate. After a failed reload, the item data is now older than it may be today, because a successfully fetched item list is discarded when the deck or card list fails. Directly after a fusion, the kept list can therefore still contain items that were just consumed. I accept that, because the card pool in the same situation is equally old and `err` reports the failure. `FusionController` waits for `ApiRequest`, and it still has to be checked that it looks at `err` before it goes on. On a first load that fails, the item lists simply stay empty.

The comments have to follow the behaviour. The summary of `ApiRequest` describes checking in sequence and stopping at the first error, so it should also say that nothing is stored until all three results are good. The file header, the item lists, `userCards` and `pool` should state that a failed load leaves them alone, since a reader of those fields cannot guess it. The explanation of the running index belongs with the code that builds the display entries, so it moves there.

Tests should fail each of the three requests in turn on a model that already holds a load, and compare the item lists, `userItemList`, `userDeck`, `userCards` and `pool` with their earlier values, along with `err` and a single callback. One case should let two requests fail and pin down which status is reported. Another should use a card whose master record is missing and check that no field has changed after the exception. For success, the three display entries with indexes 0 to 2, the unchanged identity of both item lists and the one-time use of the preset are the points worth fixing.

@@ -2,7 +2,8 @@
  * Holds the state of the fusion screen: the owned-card pool, the chosen base card and material
  * cards or items, the cards to gray out, and the experience and cost figures the views read.
  * ApiRequest is a coroutine that loads the card list, deck and item list into pool, userCards,
- * userDeck and the item lists. GridDataSet and GetDeckCards read those results, so they need a
+ * userDeck and the item lists. They are replaced together or not at all, so a failed load leaves
+ * what the last good load stored. GridDataSet and GetDeckCards read those results, so they need a
  * finished load first. Reset rebinds the base card to the reloaded pool after a fusion and empties
  * the selections.
  */
@@ -30,7 +31,14 @@
     public bool isAllowMultipleSelection;
     public float baseExp;
     public float spendValue;
+    /// <summary>
+    /// Items of the last successful load. ApiRequest refills this list object instead of replacing
+    /// it, and a failed load leaves its contents alone.
+    /// </summary>
     public List<UserItemModel> userItemModelList;
+    /// <summary>
+    /// One entry per owned unit of the items in userItemModelList; refilled together with it.
+    /// </summary>
     public List<UserItemDisplayModel> userItemDisplayModelList;
     public UserItemList userItemList;
     public UserDeck userDeck;
@@ -43,7 +51,8 @@
 
     /// <summary>
     /// Raw card entries from the card list response; GridDataSet looks them up by UserCardId to
-    /// read lock_flg.
+    /// read lock_flg. ApiRequest replaces it together with pool, and only when all three requests
+    /// succeeded.
     /// </summary>
     public Dictionary<int, UserCardList.CardList> userCards;
 
@@ -79,6 +88,9 @@
 
 
 
+    /// <summary>
+    /// The owned cards of the last successful load; a failed load leaves them alone.
+    /// </summary>
     public UserCardModel[] pool
     {
         get { return _cardsPool; }
@@ -136,6 +148,31 @@
     };
 
     /// <summary>
+    /// Order in which the results are checked. When several requests fail, err takes the status of
+    /// the one that comes first here.
+    /// </summary>
+    static readonly loadApi[] loadCheckOrder =
+    {
+        loadApi.getItemList,
+        loadApi.deckInfo,
+        loadApi.getList,
+    };
+
+    /// <summary>
+    /// Everything one load produces. It is filled completely before StoreLoadResult copies it into
+    /// the model, so the model never mixes data of two loads.
+    /// </summary>
+    class LoadResult
+    {
+        public UserItemList itemList;
+        public List<UserItemModel> itemModels;
+        public List<UserItemDisplayModel> itemDisplayModels;
+        public UserDeck deck;
+        public Dictionary<int, UserCardList.CardList> cards;
+        public UserCardModel[] pool;
+    }
+
+    /// <summary>
     /// Grayout is rebuilt from scratch on each call: the base card, every deck card from
     /// GetDeckCards, then every pool card whose userCards entry has lock_flg set. A card meeting
     /// more than one rule is added once per rule.
@@ -220,8 +257,9 @@
 
     /// <summary>
     /// Queues three requests in one batch, yields each frame until the batch finishes, then checks
-    /// the results in the order item list, deck, card list. On the first error it sets err to that
-    /// status, sets load_flg and calls callback before stopping, so callers must check err;
+    /// the results in the order item list, deck, card list. Nothing is stored until all three are
+    /// good. On the first error it sets err to that status, sets load_flg and calls callback before
+    /// stopping, so callers must check err; the data of the earlier load is then still in place.
     /// callback also fires after success.
     /// </summary>
     public override IEnumerator ApiRequest(Action callback = null)
@@ -254,105 +292,98 @@
             yield return null;
         }
 
-        int status = APIManager.Instance.isErr(loadId[(int)loadApi.getItemList]);
-
-        if (status == 0)
-        {
-            Dictionary<string, System.Object> data = APIManager.Instance.getData(loadId[(int)loadApi.getItemList]);
-            userItemList = new UserItemList(data);
-
-            Dictionary<int, UserItemList.ItemBase> itemList = userItemList.getItem(7);
-            userItemModelList.Clear();
-            if (itemList != null)
-            {
-                foreach (var item in itemList)
-                {
-                    UserItemModel userItemModel = new UserItemModel(item.Value);
-                    userItemModelList.Add(userItemModel);
-                }
-            }
-            // One display entry is made per owned unit, with a running index: items owning 2 and 1
-            // units give entries with index 0, 1 and 2.
-            userItemDisplayModelList.Clear();
-            var index = 0;
-            for (int iUserItem = 0; iUserItem < userItemModelList.Count; iUserItem++)
-            {
-                var userItem = userItemModelList[iUserItem];
-                for (int kPossession = 0; kPossession < userItem.PossessionNumber; kPossession++)
-                {
-                    UserItemDisplayModel userDisplayItem = new UserItemDisplayModel(index, userItem.Id, userItem.ItemId, userItem.Name, userItem.Description, userItem.Type);
-                    userItemDisplayModelList.Add(userDisplayItem);
-                    index++;
-                }
-            }
-        }
-        else
-        {
-            load_flg = true;
-            err = status;
-            if (callback != null)
-            {
-                callback();
-            }
+        int status = FindLoadError();
+        if (status != 0)
+        {
+            FinishLoad(status, callback);
             yield break;
         }
 
-        status = APIManager.Instance.isErr(loadId[(int)loadApi.deckInfo]);
-
-        if (status == 0)
-        {
-            Dictionary<string, System.Object> data = APIManager.Instance.getData(loadId[(int)loadApi.deckInfo]);
-            userDeck = new UserDeck(data);
-        }
-        else
-        {
-            load_flg = true;
-            err = status;
-            if (callback != null)
-            {
-                callback();
-            }
-            yield break;
-        }
-
-        UserCardList userCardList = null;
-
-        status = APIManager.Instance.isErr(loadId[(int)loadApi.getList]);
-
-        if (status == 0)
-        {
-            Dictionary<string, System.Object> data = APIManager.Instance.getData(loadId[(int)loadApi.getList]);
-
-            userCardList = new UserCardList(data);
-        }
-        else
-        {
-            load_flg = true;
-            err = status;
-            if (callback != null)
-            {
-                callback();
-            }
-            yield break;
-        }
-
-        if (userCardList == null)
-        {
-            load_flg = true;
-            err = status;
-            if (callback != null)
-            {
-                callback();
-            }
-            yield break;
-        }
-
-        userCards = userCardList.List;
-
+        // Every response is read before the first one is stored, so an exception while reading
+        // leaves the earlier data in place too.
+        LoadResult result = ReadLoadResult();
+        StoreLoadResult(result);
+        SelectPresetCard();
+        FinishLoad(status, callback);
+    }
+
+    /// <summary>
+    /// Returns the status of the first failed request in loadCheckOrder, or 0 when none failed.
+    /// </summary>
+    int FindLoadError()
+    {
+        foreach (loadApi api in loadCheckOrder)
+        {
+            int status = APIManager.Instance.isErr(loadId[(int)api]);
+            if (status != 0)
+            {
+                return status;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the three responses into models without changing any loaded data of this model.
+    /// </summary>
+    LoadResult ReadLoadResult()
+    {
+        LoadResult result = new LoadResult();
+
+        Dictionary<string, System.Object> data = APIManager.Instance.getData(loadId[(int)loadApi.getItemList]);
+        result.itemList = new UserItemList(data);
+        result.itemModels = CreateItemModels(result.itemList);
+        result.itemDisplayModels = CreateItemDisplayModels(result.itemModels);
+
+        data = APIManager.Instance.getData(loadId[(int)loadApi.deckInfo]);
+        result.deck = new UserDeck(data);
+
+        data = APIManager.Instance.getData(loadId[(int)loadApi.getList]);
+        UserCardList userCardList = new UserCardList(data);
+        result.cards = userCardList.List;
+        result.pool = CreatePool(result.cards);
+        return result;
+    }
+
+    List<UserItemModel> CreateItemModels(UserItemList source)
+    {
+        List<UserItemModel> list = new List<UserItemModel>();
+        Dictionary<int, UserItemList.ItemBase> itemList = source.getItem(7);
+        if (itemList != null)
+        {
+            foreach (var item in itemList)
+            {
+                list.Add(new UserItemModel(item.Value));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// One display entry is made per owned unit, with a running index: items owning 2 and 1 units
+    /// give entries with index 0, 1 and 2.
+    /// </summary>
+    List<UserItemDisplayModel> CreateItemDisplayModels(List<UserItemModel> itemModels)
+    {
+        List<UserItemDisplayModel> list = new List<UserItemDisplayModel>();
+        var index = 0;
+        foreach (var userItem in itemModels)
+        {
+            for (int kPossession = 0; kPossession < userItem.PossessionNumber; kPossession++)
+            {
+                list.Add(new UserItemDisplayModel(index, userItem.Id, userItem.ItemId, userItem.Name, userItem.Description, userItem.Type));
+                index++;
+            }
+        }
+        return list;
+    }
+
+    UserCardModel[] CreatePool(Dictionary<int, UserCardList.CardList> cards)
+    {
         // The array is sized to the entry count and filled in dictionary enumeration order.
-        UserCardModel[] tempModelList = new UserCardModel[userCards.Count];
+        UserCardModel[] tempModelList = new UserCardModel[cards.Count];
         int userCardCount = 0;
-        foreach (KeyValuePair<int, UserCardList.CardList> userCard in userCards) {
+        foreach (KeyValuePair<int, UserCardList.CardList> userCard in cards) {
             UserCardList.CardList val = userCard.Value;
             int overlapCount = val.overlap_count;
             CardMaster cardMaster = new CardMaster();
@@ -376,7 +407,30 @@
             tempModelList[userCardCount] = userCardModel;
             userCardCount++;
         }
-        pool = tempModelList;
+        return tempModelList;
+    }
+
+    /// <summary>
+    /// The only place where loaded data enters the model; result must be completely filled.
+    /// </summary>
+    void StoreLoadResult(LoadResult result)
+    {
+        userItemList = result.itemList;
+        // Refilled in place, so a reference to either list held elsewhere sees the new contents.
+        userItemModelList.Clear();
+        userItemModelList.AddRange(result.itemModels);
+        userItemDisplayModelList.Clear();
+        userItemDisplayModelList.AddRange(result.itemDisplayModels);
+        userDeck = result.deck;
+        userCards = result.cards;
+        pool = result.pool;
+    }
+
+    /// <summary>
+    /// Makes the pool card with presetUserCardId the base card; needs the new pool to be stored.
+    /// </summary>
+    void SelectPresetCard()
+    {
         // The preset is used once: it is cleared whether or not a matching card was found.
         if(presetUserCardId != -1) {
             UserCardModel tempUserCardModel = pool.FirstOrDefault(x => x.UserCardId == presetUserCardId);
@@ -385,7 +439,15 @@
             }
             presetUserCardId = -1;
         }
+    }
+
+    /// <summary>
+    /// Ends a load, failed or not: status goes to err, and callback runs last.
+    /// </summary>
+    void FinishLoad(int status, Action callback)
+    {
         load_flg = true;
+        err = status;
         if (callback != null)
         {
             callback();
